Several home scene tests look at a state from one side only, so they pass even when the scene is wrong. The settings test clicks all three buttons before reading any flag and never expects a cross to be hidden, so swapped buttons or permanently visible crosses go unnoticed. The level count, the saved language, the juice bar unlock and its "sorry" label, and the coin blast panel and timer prompt on an ordinary day have similar gaps. Make these tests fail when a value is stuck or miswired, keep every existing check, and cover a sale at exactly the juice bar's price.

The weakest logic is in the settings test. It loads home, clicks sound_btn, bgSound_btn and vibration_btn in one go, loads home again, and only then folds the three static flags into a single bool called off. By then every button has been pressed, so the test knows that all three flags are off but not which button turned off which. The restoring clicks have the same blind spot, because they also press all three before anything is read.

Take a scene where sound_btn flips isBGSound and bgSound_btn flips isSound. Under the present lines off is still true after the three clicks, and the three restoring clicks still bring every flag back on, so the test passes. If I note the flags after each click, the first note in that broken scene reads "on off on" where "off on on" is expected, and the test fails at the first wrong button.

The crosses have a second gap. They are read once, while everything is off, and compared with three "true" strings. A scene whose crosses are simply always visible gives the same three strings. I want them read at the start, while off, and again once the settings are back on, with "false" expected at both ends. A permanently visible cross then gives "true" in the first reading, which is enough to fail.

For the last reading I load home again before looking at the crosses. The present test only reads them after a load, so I don't want to lean on a cross being redrawn at the moment of the click, which is a separate question. Expecting hidden crosses at the start adds no new assumption about the flags: two presses per toggle return each flag to where it began, and the present final check already needs all of them on.

One property of this test has to survive. The flags are static, and the existing comment explains that the asserts come after the restoring clicks so a failed check doesn't leave other tests with sound switched off. Asserting inside the click loop would be shorter but would break exactly that. So I collect the flag notes and cross readings into locals, click everything back on, and only then assert. A combined string such as "off off on" also makes a failure readable, which a bare bool does not. Since flags and crosses are each read several times, two small private helpers keep the readings identical.

The first test has a milder form of the same problem. It expects TotalLevelCompleted to be 12 for one saved beach list, and a fixed 12 would satisfy it. A list with eleven open levels should give 13, because the comment beside the check explains 12 as ten beach levels plus two others. I keep the list at 45 entries by pairing eleven ones with 34 zeros. I use a fresh Session placed after the lock checks, so nothing still reads the first one and no counting carries over from an earlier load.

The language test checks the labels in both directions but the saved choice in only one. After the click back to 1 it reads the English labels and never looks at selectLanguage. If the labels changed while the pref stayed at 2, the test would pass today, although the next start would probably come up in Spanish. Expecting 1 there closes the gap with one check next to the click that causes it.

For the juice bar, the refusal test relies on isModeUnlock_juiceBar reading "(none)". That is only meaningful if a successful sale writes that very name. With a misspelt pref name the refusal check would read "(none)" forever and prove nothing. So in the test that completes a sale I check that the same pref is no longer "(none)". I don't pin its value, because the tests don't state what it is and guessing would add a fragile claim.

The refusal test also reads sorry_lbl only after the click. If the label were visible from the moment home loads, the check for "true" would still hold. Splitting the load from the sale click lets me expect "false" first, so the label has to be brought up by the refusal itself.

That test describes 4999 as one below the 5000 price, yet the price itself is never tried there. A sale that wrongly demanded more than 5000 would still refuse 4999 and look right. In the same session I set the cash to 5000, load home and click the sale button again. The saved cash should end at 0 and the label should stay hidden. With a strict comparison the cash would remain 5000 and the test would fail. I read the comment as meaning that the exact price is enough, so a failure here should be treated as a finding about the scene and not as a reason to soften the check.

The coin blast test seeds its prefs and the phone answer, then expects both the panel and the timer prompt to be active. It has no reading from an ordinary start, so a timer prompt that always shows is accepted. Loading home once before any of that is seeded, and expecting "false" for both, ties their appearance to the seeded state. The seeding then happens exactly as before, followed by its own load, so the later steps work from the same values. I expect a fresh session to show neither, but that rests on how the home scene treats missing prefs and still has to be checked by running the test.

I considered splitting these into new test methods, but each gap belongs to a check that already exists, and the opposite state is clearest right beside it. All current expectations stay: the three flags off after the reload, three visible crosses while off, and all flags on at the end. What changes is that a stuck or crossed value no longer satisfies them.

@@ -23,6 +23,11 @@
 		Assert.Equal("true", s.Run("active islandLocked_btn"));
 		Assert.Equal("true", s.Run("active islandLocked_beach_btn"));
 		Assert.Equal("true", s.Run("active islandLocked_zombie_btn"));
+		// An eleventh open beach level, again in a list of 45, raises the count by one, so the
+		// count has to come from the saved list.
+		s = new Session();
+		s.Run("pref restaurant1_totalStars 449", "pref isUnlockMode1_beach 1,1,1,1,1,1,1,1,1,1,1" + string.Concat(Enumerable.Repeat(",0", 34)), "load home");
+		Assert.Equal(13, s.Pref("TotalLevelCompleted"));
 	}
 
 	[Fact]
@@ -36,6 +41,8 @@
 		Assert.Equal("comprar", s.Run("label scoreMultiPlier_prompt/buyCashBg/buy_1/buy1/Label"));
 		Assert.Equal("próximamente", s.Run("label coomingSoon_lbl"));
 		s.Run("click home language_btn 1");
+		// Going back is saved too, not only shown on the labels.
+		Assert.Equal(1, s.Pref("selectLanguage"));
 		Assert.Equal("Buy", s.Run("label scoreMultiPlier_prompt/buyCashBg/buy_1/buy1/Label"));
 		Assert.Equal("Coming Soon", s.Run("label coomingSoon_lbl"));
 	}
@@ -44,16 +51,47 @@
 	public void SettingsButtonsFlipTheFlagsAndKeepThemAcrossScenes()
 	{
 		Session s = new Session();
-		s.Run("load home", "click home sound_btn", "click home bgSound_btn", "click home vibration_btn", "load home");
-		// The flags and crosses are read after the second load, so they check state kept across
-		// scenes; the asserts come only after the buttons are clicked back on, so the static
+		string[] buttons = { "sound_btn", "bgSound_btn", "vibration_btn" };
+		s.Run("load home");
+		string[] crossesAtStart = Crosses(s);
+		// The buttons are clicked one at a time and the flags noted after each click, so a button
+		// that flips another button's flag is caught.
+		string[] flagsAfterClick = new string[buttons.Length];
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			s.Run("click home " + buttons[i]);
+			flagsAfterClick[i] = Flags();
+		}
+		// The flags and crosses are read again after the second load, so they check state kept
+		// across scenes; the asserts come only after the buttons are clicked back on, so the static
 		// gamelogic_engine flags are restored for other tests even when a check fails.
-		bool off = !gamelogic_engine.isSound && !gamelogic_engine.isBGSound && !gamelogic_engine.isVibration;
-		string[] crosses = { s.Run("active sound/cross"), s.Run("active bg_music/cross"), s.Run("active vibration/cross") };
-		s.Run("click home sound_btn", "click home bgSound_btn", "click home vibration_btn");
-		Assert.True(off);
-		Assert.Equal(new[] { "true", "true", "true" }, crosses);
-		Assert.True(gamelogic_engine.isSound && gamelogic_engine.isBGSound && gamelogic_engine.isVibration);
+		s.Run("load home");
+		string flagsWhenOff = Flags();
+		string[] crossesWhenOff = Crosses(s);
+		foreach (string button in buttons)
+			s.Run("click home " + button);
+		s.Run("load home");
+		string[] crossesWhenBackOn = Crosses(s);
+		Assert.Equal(new[] { "false", "false", "false" }, crossesAtStart);
+		Assert.Equal(new[] { "off on on", "off off on", "off off off" }, flagsAfterClick);
+		Assert.Equal("off off off", flagsWhenOff);
+		Assert.Equal(new[] { "true", "true", "true" }, crossesWhenOff);
+		Assert.Equal(new[] { "false", "false", "false" }, crossesWhenBackOn);
+		Assert.Equal("on on on", Flags());
+	}
+
+	// The sound, background sound and vibration flags, in that order.
+	private static string Flags()
+	{
+		return (gamelogic_engine.isSound ? "on" : "off") + " " +
+			(gamelogic_engine.isBGSound ? "on" : "off") + " " +
+			(gamelogic_engine.isVibration ? "on" : "off");
+	}
+
+	// Whether each setting's cross is shown, in the same order as Flags.
+	private static string[] Crosses(Session s)
+	{
+		return new[] { s.Run("active sound/cross"), s.Run("active bg_music/cross"), s.Run("active vibration/cross") };
 	}
 
 	[Fact]
@@ -73,6 +111,8 @@
 		s.Run("click home_newIsland mode2ForSaleJuice_bar", "click home_newIsland salebtnJuiceBar");
 		Assert.Equal(1000, s.Pref("Total_Cash"));
 		Assert.Equal("1000", s.Run("label total_cash_new"));
+		// The sale writes the same pref that the refused sale below must leave unwritten.
+		Assert.NotEqual("(none)", s.Run("pref isModeUnlock_juiceBar"));
 		Assert.Equal("scene LevelScreen", s.Run("click home_newIsland mode_juiceBarBtn"));
 		s.Run("load home");
 		Assert.Equal("scene store_beach", s.Run("click home_newIsland storeBtn_beach"));
@@ -86,10 +126,16 @@
 		Session s = new Session();
 		// 4999 is one below the 5000 price, so the sale is refused and the unlock pref is never
 		// written, which Run reports as "(none)".
-		s.Run("pref restaurant1_totalStars 575", "pref Total_Cash 4999", "load home", "click home_newIsland salebtnJuiceBar");
+		s.Run("pref restaurant1_totalStars 575", "pref Total_Cash 4999", "load home");
+		Assert.Equal("false", s.Run("active home/NewHome_data/forSalePromptJuiceBar/sorry_lbl"));
+		s.Run("click home_newIsland salebtnJuiceBar");
 		Assert.Equal("true", s.Run("active home/NewHome_data/forSalePromptJuiceBar/sorry_lbl"));
 		Assert.Equal(4999, s.Pref("Total_Cash"));
 		Assert.Equal("(none)", s.Run("pref isModeUnlock_juiceBar"));
+		// Exactly the price is enough: the sale takes all of it and the sorry label stays hidden.
+		s.Run("pref Total_Cash 5000", "load home", "click home_newIsland salebtnJuiceBar");
+		Assert.Equal(0, s.Pref("Total_Cash"));
+		Assert.Equal("false", s.Run("active home/NewHome_data/forSalePromptJuiceBar/sorry_lbl"));
 	}
 
 	[Fact]
@@ -117,6 +163,10 @@
 	public void CoinBlastDayOffersSevenThousandAndActive3xShowsTimeLeft()
 	{
 		Session s = new Session();
+		// With nothing saved, neither the panel nor the timer prompt shows on load.
+		s.Run("load home");
+		Assert.Equal("false", s.Run("active Panel_dailyCoinBlast"));
+		Assert.Equal("false", s.Run("active 3x_multiplie_timer_prompt"));
 		// These prefs put home into a coin-blast day with the 3x multiplier still running, so both
 		// the panel and the timer prompt show on load.
 		s.Run("phone getCallBackOfNotification 3725", "pref Total_Cash 100", "pref activeDateFirst " + Session.Days(3), "pref activeDate " + Session.Days(1),
